The branch transfer report always shows every item line of every transfer, so over a long date range a reader has to scroll past all the detail just to compare transfer totals. Double-clicking a row does nothing useful. Let the reader collapse and reopen a transfer from its header or subtotal row, and all transfers at once from the grand total row, by double-click or with the plus and minus keys. A collapsed transfer keeps its header and subtotal and shows how many lines are hidden. Refresh should keep the choice. Figures stay the same, and a newly opened report starts fully expanded.

The report writes a green header, the item lines and a "Total" row for each transfer, then one "Gr. Total" row. Everything is always visible. Someone who only wants to compare transfers has to scroll through the item lines, although the figures they need already sit on the subtotal rows. The grid has the right shape for a summary view, but nothing lets the reader switch to it.

The obvious place to hook this in is the double-click handler, because today it achieves nothing. It reads a "StockNo" cell, converts it to a number and tests whether it is above zero, but the body of that test is empty, and any exception falls into an empty catch. Whatever the lookup yields, the reader sees no effect. I can give the gesture a meaning without taking an existing one away.

To collapse a transfer I need to know which grid rows belong to it, and the present code never keeps that. While the rows are written, the transfer is known only through `CurInvNo` and the running index `j`, and both are lost afterwards. I could work the blocks out later by scanning for bold rows or for the text "Total" in the UOM column, but that would tie behaviour to styling and wording. Recording the rows as they are written is more direct, so each transfer gets a small `TransferBlock` holding its stock number, header row, subtotal row and detail rows.

I keep references to `DataGridViewRow` objects and not row indexes. Indexes would be smaller, but they go wrong as soon as the grid is sorted. A reference read through `dgvReport.Rows[j]` belongs to one particular row and stays valid wherever that row ends up. Hiding is then just the standard `Visible` property, and no cell text or total has to be rebuilt.

The subtotal row needs some care because it is written in two places: inside the formatter when the next transfer begins, and in `SetGrandTotal` for the last one. Both write the same three cells, make the row bold and add the transfer to the grand totals. If I recorded the row separately in each, the last transfer would be the easy one to forget, and double-clicking its subtotal would do nothing. I therefore move this shared step into `WriteTransferTotal`, which also notes the row on the current block.

That move must not alter the numbers. The formatter adds `TotQty` and `TotNetAmt` to the grand figures and then zeroes them. `SetGrandTotal` adds them as well but leaves them as they are. With the shared method they are zeroed in both cases, and this is safe because the lines after it in `SetGrandTotal` print only `GtQty` and `GtNetAmt`, which have been increased by then.

As an example, take transfer 11 with two lines, quantity 5 for 50 and quantity 3 for 30, followed by transfer 12 with one line, quantity 2 for 20. The grid has eight rows: header, two details, a total of 8 and 80, header, one detail, a total of 2 and 20, and a grand total of 10 and 100. Under the present lines a double-click on row 0 leaves all eight on screen. Under the new ones, rows 1 and 2 become hidden, the header of transfer 11 shows "2 line(s)" under `ItemName`, and six rows remain. A second double-click on row 0 shows all eight again and empties that cell.

The grand total row acts on every transfer. From a mixed state it has to pick a direction, and I choose to collapse as long as any transfer is still open, and to reopen only when all are collapsed. In the example, with transfer 11 already collapsed, a double-click on "Gr. Total" also collapses transfer 12 and leaves five visible rows, and the next one opens both. Flipping each transfer separately would turn a mixed view into the opposite mixed view, which nobody wants.

The state itself is a set of stock numbers and not a flag on each block. The blocks are rebuilt every time the report is generated, so a flag on them would be lost on Refresh. With the set, `generateReport` forgets the old blocks, writes the rows again and then applies the remembered choice. Numbers that no longer occur in the result do no harm, since only current blocks are visited. If the same number turns up in two separate blocks, both collapse and open together, which suits the fact that they are one transfer.

Blank stock numbers need attention. The formatter writes a subtotal only when `CurInvNo` is not empty, so a block with a blank number can go without one, and its `TotalRow` simply stays null and never matches a real row. Rows with a blank number at the very start probably get no header at all, in which case there is no block to attach them to. For this reason both the detail branch and `WriteTransferTotal` check that a block exists before using it. Such lines stay visible, and the figures come out as they do now.

Mouse-only control would be awkward in a report that people move through with the arrow keys, so plus and minus do the same for the current row, much as they do in a tree view. Minus always collapses and plus always opens, so pressing a key twice is harmless. Combinations with Ctrl or Alt are left alone in case something else uses them, and the key is marked as handled only when the current row actually stands for a transfer. The grid is probably read-only, so these keys should not compete with typing into a cell.

A double-click on a column header arrives with row index -1. The old code relied on the catch to absorb that, whereas the new handler returns early. A double-click on a detail line finds no block and still does nothing. I drop the try/catch, since nothing in the new handler is expected to fail and an empty catch would only conceal a mistake.

Callers are not affected. The options dialog creates the report and sets the dates, the destination branch and the voucher type, and all of those fields stay as they are. The set of collapsed numbers starts empty, so a freshly opened report shows each row as before with nothing extra in the header cells. What I still have to check is whether the printing or export inherited from the base form skips hidden rows. Neither choice would alter a figure, but users should know which one they get.

A test should load two transfers and confirm first that every row is visible and the totals match the example. It should then collapse from the header, from a middle subtotal and from the last subtotal, checking that only the detail rows of that transfer vanish and that the count appears. Beyond that I would pin down the grand total from a mixed state, a collapsed transfer surviving Refresh, and data with a blank stock number loading without an exception.

@@ -6,8 +6,12 @@
  * share running totals held in fields, so SetGrandTotal must follow the formatter to close the
  * last group. Refresh clears the grid first because the formatter writes rows by index starting at
  * 0.
+ * While the rows are written, the rows of each transfer are remembered, so that its detail lines
+ * can be collapsed from the header or subtotal row, and all transfers from the grand total row.
+ * The collapsed transfers are kept by stock number and applied again after a refresh.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -31,6 +35,25 @@
         /// the last group's values are left here for SetGrandTotal to print.
         /// </summary>
         double TotQty, TotNetAmt;
+        /// <summary>
+        /// Grid rows of one transfer. TotalRow stays null when no subtotal is written for it.
+        /// </summary>
+        private class TransferBlock
+        {
+            public string StockNo;
+            public DataGridViewRow HeaderRow;
+            public DataGridViewRow TotalRow;
+            public List<DataGridViewRow> DetailRows = new List<DataGridViewRow>();
+        }
+        /// <summary>
+        /// Transfers now in the grid, in the order they were written.
+        /// </summary>
+        List<TransferBlock> Transfers = new List<TransferBlock>();
+        /// <summary>
+        /// Stock numbers of the collapsed transfers; not cleared by a refresh.
+        /// </summary>
+        HashSet<string> CollapsedStockNos = new HashSet<string>();
+        DataGridViewRow GrandTotalRow;
         /// <summary>
         /// -1 means no destination branch is chosen; it is passed to the procedure unchanged and
         /// keeps the options dialog from preselecting a branch.
@@ -50,6 +73,7 @@
             btnOptions.Click += new EventHandler(btnOptions_Click);
             btnRefresh.Click += new EventHandler(btnRefresh_Click);
             dgvReport.CellDoubleClick += new DataGridViewCellEventHandler(dgvReport_CellDoubleClick);
+            dgvReport.KeyDown += new KeyEventHandler(dgvReport_KeyDown);
             ReportCode =  "BT_RPT_V1_1-1";
             FormCode = "BT_RPT_01";
             dgvReport.ControlCode = "BT_RPT_GRV_1";
@@ -81,6 +105,9 @@
 
         private void generateReport()
         {
+            // The remembered rows belong to the previous run, even when the new one has no data.
+            Transfers.Clear();
+            GrandTotalRow = null;
             DataSet ds = new DataSet();
                 ds = GetBranchTransReport();
 
@@ -90,6 +117,8 @@
             {
                 FormatBranchTransReport(ds);
                 SetGrandTotal();
+                // Transfers collapsed before a refresh are collapsed again.
+                ApplyCollapse();
 
             }
         }
@@ -146,13 +175,7 @@
                     // on a fresh row.
                     if (CurInvNo != "")
                     {
-                        dgvReport.Rows[j].Cells["UOM"].Value = "Total";
-                        dgvReport.Rows[j].Cells["Qty"].Value = TotQty.ToString(ZenbeVia.General.GetNumericFormat());
-                        dgvReport.Rows[j].Cells["NetAmount"].Value = TotNetAmt.ToString(ZenbeVia.General.GetNumericFormat());
-                        dgvReport.SetRowBold(j);
-                        GtQty = GtQty + TotQty;
-                        GtNetAmt = GtNetAmt + TotNetAmt;
-                        TotQty = 0; TotNetAmt = 0;
+                        WriteTransferTotal(j);
                         ++cnt;
                         ++j;
                         dgvReport.Rows.Add();
@@ -166,6 +189,10 @@
                     dgvReport.SetRowBold(j);
                     dgvReport.Rows[j].DefaultCellStyle.ForeColor = Color.Green;
                     CurInvNo = ds.Tables[0].Rows[i]["ASTOCKNO"].ToString();
+                    TransferBlock block = new TransferBlock();
+                    block.StockNo = CurInvNo;
+                    block.HeaderRow = dgvReport.Rows[j];
+                    Transfers.Add(block);
                     // i is not advanced, so the same data row is read again on the next pass as
                     // the group's first detail line; cnt grows to make room for that extra pass.
                     ++cnt;
@@ -187,26 +214,48 @@
                     // next data row.
                     TotQty = TotQty + TotalBasicAmt;
                     TotNetAmt = TotNetAmt + TotalNetAmt;
+                    // Leading rows with a blank stock number have no header, so no block to join.
+                    if (Transfers.Count > 0)
+                    {
+                        Transfers[Transfers.Count - 1].DetailRows.Add(dgvReport.Rows[j]);
+                    }
                     i = i + 1;
                 }
             }
         }
 
+        /// <summary>
+        /// Writes the subtotal of the current transfer into the given grid row, adds it to the
+        /// grand totals, resets the running totals and remembers the row on the transfer.
+        /// </summary>
+        private void WriteTransferTotal(int row)
+        {
+            dgvReport.Rows[row].Cells["UOM"].Value = "Total";
+            dgvReport.Rows[row].Cells["Qty"].Value = TotQty.ToString(ZenbeVia.General.GetNumericFormat());
+            dgvReport.Rows[row].Cells["NetAmount"].Value = TotNetAmt.ToString(ZenbeVia.General.GetNumericFormat());
+            dgvReport.SetRowBold(row);
+            GtQty = GtQty + TotQty;
+            GtNetAmt = GtNetAmt + TotNetAmt;
+            TotQty = 0; TotNetAmt = 0;
+            if (Transfers.Count > 0)
+            {
+                Transfers[Transfers.Count - 1].TotalRow = dgvReport.Rows[row];
+            }
+        }
+
         private void SetGrandTotal()
         {
             dgvReport.Rows.Add();
             int CurRow = dgvReport.Rows.Count - 1;
-            dgvReport.Rows[CurRow].Cells["UOM"].Value = "Total";
-            dgvReport.Rows[CurRow].Cells["Qty"].Value = TotQty.ToString(ZenbeVia.General.GetNumericFormat());
-            dgvReport.Rows[CurRow].Cells["NetAmount"].Value = TotNetAmt.ToString(ZenbeVia.General.GetNumericFormat());
-            dgvReport.SetRowBold(CurRow);
-            dgvReport.Rows.Add(); GtQty = GtQty + TotQty; GtNetAmt = GtNetAmt + TotNetAmt;
+            WriteTransferTotal(CurRow);
+            dgvReport.Rows.Add();
             CurRow = dgvReport.Rows.Count - 1;
             dgvReport.Rows[CurRow].Cells["UOM"].Value = "Gr. Total";
             dgvReport.Rows[CurRow].Cells["Qty"].Value = GtQty.ToString(ZenbeVia.General.GetNumericFormat());
             dgvReport.Rows[CurRow].Cells["NetAmount"].Value = GtNetAmt.ToString(ZenbeVia.General.GetNumericFormat());
             dgvReport.SetRowBold(CurRow);
             dgvReport.Rows[CurRow].DefaultCellStyle.ForeColor =Color.Black;
+            GrandTotalRow = dgvReport.Rows[CurRow];
         }
         /// <summary>
         /// Column names set here are the keys the formatter and totals use to address cells, so
@@ -295,18 +344,65 @@
 
         private void dgvReport_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-            try
-            {
-                // Prefixing "0" turns a null or empty cell into 0 instead of a conversion error;
-                // any other conversion or lookup error is swallowed by the empty catch.
-                long ASTOCKNO = Convert.ToInt64("0" + dgvReport.Rows[e.RowIndex].Cells["StockNo"].Value?.ToString());
-                if (ASTOCKNO > 0)
+            // The column header row has index -1.
+            if (e.RowIndex < 0) return;
+            List<TransferBlock> blocks = TransfersOfRow(dgvReport.Rows[e.RowIndex]);
+            if (blocks.Count == 0) return;
+            // As long as one of them is open, all are collapsed; only then does it open them again.
+            bool collapse = blocks.Any(b => !CollapsedStockNos.Contains(b.StockNo));
+            CollapseTransfers(blocks, collapse);
+        }
+
+        /// <summary>
+        /// Minus collapses and plus opens the transfers of the current row.
+        /// </summary>
+        private void dgvReport_KeyDown(object sender, KeyEventArgs e)
+        {
+            bool collapse = e.KeyCode == Keys.Subtract || e.KeyCode == Keys.OemMinus;
+            bool open = e.KeyCode == Keys.Add || e.KeyCode == Keys.Oemplus;
+            if (!collapse && !open) return;
+            if (e.Control || e.Alt || dgvReport.CurrentRow == null) return;
+
+            List<TransferBlock> blocks = TransfersOfRow(dgvReport.CurrentRow);
+            if (blocks.Count == 0) return;
+            CollapseTransfers(blocks, collapse);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Transfers a grid row stands for: all of them for the grand total row, its own for a
+        /// header or subtotal row, none for a detail line.
+        /// </summary>
+        private List<TransferBlock> TransfersOfRow(DataGridViewRow row)
+        {
+            if (row == GrandTotalRow) return Transfers;
+            return Transfers.Where(b => b.HeaderRow == row || b.TotalRow == row).ToList();
+        }
+
+        private void CollapseTransfers(List<TransferBlock> blocks, bool collapse)
+        {
+            foreach (TransferBlock block in blocks)
+            {
+                if (collapse) CollapsedStockNos.Add(block.StockNo);
+                else CollapsedStockNos.Remove(block.StockNo);
+            }
+            ApplyCollapse();
+        }
+
+        /// <summary>
+        /// Shows or hides the detail lines of every transfer according to CollapsedStockNos. The
+        /// header of a collapsed transfer tells how many lines are hidden.
+        /// </summary>
+        private void ApplyCollapse()
+        {
+            foreach (TransferBlock block in Transfers)
+            {
+                bool collapsed = CollapsedStockNos.Contains(block.StockNo);
+                foreach (DataGridViewRow row in block.DetailRows)
                 {
+                    row.Visible = !collapsed;
                 }
-            }
-            catch (Exception)
-            {
-
+                block.HeaderRow.Cells["ItemName"].Value = collapsed ? block.DetailRows.Count + " line(s)" : null;
             }
         }
 
